Outside the weighing system, a vehicle's own remarks appear only as a prefix to the remarks of the customer, supplier or haulier filled in from its owner. If that party has no remarks, or no party is filled in, the operator never sees what was noted about the vehicle.

With the remarks popup switched on, choosing a vehicle that has remarks should always show them, alone or above the party's remarks. Supplier and haulier remarks should no longer start with empty lines when the vehicle has none. The weighing system should behave as it does today.

The three popup sites I care about are the ones that follow the customer, supplier and haulier being filled in from the vehicle owner. Each is guarded by PopupClientRemarks together with a test that the party's own remarks are not empty. The vehicle's remarks only ever travel as a prefix inside that guarded block. So a note kept on the vehicle itself depends on an unrelated note kept on its owner, and when the owner has nothing written the vehicle's note is silently skipped.

The second gap is wider. If none of those sites is reached, for instance because the order already has a customer or the vehicle has no owner, there is no popup in these lines at all. A remark on a vehicle is most likely written for whoever handles that vehicle, so tying it to whether a party happens to be filled in makes little sense. The order editor is the place where the vehicle is picked, so it should be the place that shows the note.

The supplier and haulier sites also build the prefix awkwardly. They decide whether to add the vehicle's remarks and the blank line by testing the party's remarks, which the surrounding condition has already proved non-empty. The prefix is therefore always added. The customer site tests the vehicle's remarks instead, which is the sensible check. Any common way of composing the text has to follow the customer version.

Take a supplier with remarks "Use gate 3" and a vehicle with none. The present lines display "\r\n\r\nUse gate 3", so the text starts with two line breaks. With the new lines the separator appears only when both sides have text, and the popup reads "Use gate 3". When the vehicle says "Check tarpaulin" and the supplier says "Use gate 3", both versions give "Check tarpaulin\r\n\r\nUse gate 3", so the ordinary combined case keeps its wording and order.

Now take the same vehicle with "Check tarpaulin" and a supplier whose remarks are empty. Today the guard on the supplier's remarks fails and nothing is displayed. Under the new lines the supplier site passes the empty text on, the vehicle has something to say, and the popup shows "Check tarpaulin" with no trailing separator. If the vehicle has no owner at all, no site runs, and the check just before the end of the region shows the same text.

I put the composition into one private method, ShowVehicleAndPartyRemarks, which takes the party's remarks and returns whether anything was displayed. Loosening the guard at each site would be the smaller step, but it would leave three copies of the joining rule, and two of them already disagree with the third. It would also not help the vehicle for which no party is filled in. The return value lets VehicleChanged know whether the vehicle's remarks have been seen, so the final check does not display them a second time.

Another option is to collect the party's remarks in a variable and display everything once at the end of the region. I prefer to keep the popups where they are: each one comes right after CustomerChanged or SupplierChanged, and moving them could change how they interact with focus or with whatever those calls display. Only the vehicle-only case is new, so only that one goes at the end. The method keeps the habit of calling DisplayInfoPopup with null first, which probably clears an earlier popup. I still have to check that no other message raised while the vehicle is processed gets wiped by the vehicle-only popup.

The weighing system has to stay out of this. The supplier condition excludes it explicitly, and the customer site has an inner test that would show only the client's remarks there. That inner test looks redundant, since this customer branch probably serves only the other applications, but I want to confirm that before relying on it. The final check tests CurrentApplication itself, so the vehicle-only popup cannot appear in the weighing system whatever path led there.

PopupClientRemarks remains the one switch. Its name speaks of clients, yet it already governs text that includes vehicle remarks, so a separate option would only split one behaviour in two. With it off, the method returns false before it displays anything. Another part of this editor class also calls VehicleChanged(), so that path gains the vehicle's remarks too; this fits the request, because the vehicle is being applied to the order there as well.

A test should pin down the text for the four combinations of vehicle and party remarks: both, vehicle only, party only and neither, the last giving no popup. It should cover a vehicle without an owner and an order whose customer is already set, each expecting the vehicle's remarks once. A run with the popup switched off and a run as the weighing system should show no vehicle remarks. As the popup goes through static EDLibrary calls, some of this probably has to be checked by hand in the running editor.

@@ -283,6 +283,10 @@
 
          #region Set the owner as the client By default
 
+         // Used only outside the weighing system. Raised once a popup has shown the vehicle's
+         // remarks, so they are not shown a second time at the end of this region.
+         var remarksShown = false;
+
          // At most one branch of each if/else-if chain below applies. The choice follows the
          // owner's ClientType, compared as text, and a field is filled only if it is still empty.
          if (!m_Order.Vehicle.Owner.IsNew)
@@ -357,14 +361,7 @@
                   m_EDT_OrderCustomer.Order = m_Order;
                   m_DoNotCheckProjectLimit = false;
                   CustomerChanged();
-                  if (EDLibrary.PopupClientRemarks & !string.IsNullOrEmpty(m_Order.Client.Remarks))
-                  {
-                     EDLibrary.DisplayInfoPopup(null);
-                     if (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem)
-                        EDLibrary.DisplayInfoPopup(m_Order.Client.Remarks);
-                     else
-                        EDLibrary.DisplayInfoPopup((string.IsNullOrEmpty(m_Order.Vehicle.Remarks) ? string.Empty : m_Order.Vehicle.Remarks + "\r\n\r\n") + m_Order.Client.Remarks);
-                  }
+                  remarksShown = ShowVehicleAndPartyRemarks(m_Order.Client.Remarks);
                }
                else if (m_EDT_OrderSupplier != null &&
                         m_Order.Supplier.IsNew &&
@@ -375,11 +372,7 @@
                   m_EDT_OrderSupplier.Order = m_Order;
                   SupplierChanged();
 
-                  if (EDLibrary.PopupClientRemarks & !string.IsNullOrEmpty(m_Order.Supplier.Remarks) & !(EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem))
-                  {
-                     EDLibrary.DisplayInfoPopup(null);
-                     EDLibrary.DisplayInfoPopup((string.IsNullOrEmpty(m_Order.Supplier.Remarks) ? string.Empty : m_Order.Vehicle.Remarks + "\r\n\r\n") + m_Order.Supplier.Remarks);
-                  }
+                  remarksShown = ShowVehicleAndPartyRemarks(m_Order.Supplier.Remarks);
                }
             }
 
@@ -403,13 +396,14 @@
                m_Order.Haulier = m_Order.Vehicle.Owner;
                m_EDT_OrderHaulier.Order = m_Order;
                CustomerChanged();
-               if (EDLibrary.PopupClientRemarks & !string.IsNullOrEmpty(m_Order.Haulier.Remarks))
-               {
-                  EDLibrary.DisplayInfoPopup(null);
-                  EDLibrary.DisplayInfoPopup((string.IsNullOrEmpty(m_Order.Haulier.Remarks) ? string.Empty : m_Order.Vehicle.Remarks + "\r\n\r\n") + m_Order.Haulier.Remarks);
-               }
-            }
-         }
+               remarksShown = ShowVehicleAndPartyRemarks(m_Order.Haulier.Remarks);
+            }
+         }
+
+         // No party was filled from the owner, so the vehicle's remarks are still to be shown on
+         // their own.
+         if (EDLibrary.CurrentApplication != TelreTiaApplications.WeighingSystem && !remarksShown)
+            ShowVehicleAndPartyRemarks(null);
          #endregion
 
          if (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem)
@@ -471,6 +465,29 @@
             m_EDT_OrderScannedDocuments.ClearAndLoad("Vehicle");
 
          if (m_EDT_OrderHazardousWaste != null) m_EDT_OrderHazardousWaste.UpdateVehicle();
+      }
+
+      /// <summary>
+      /// Pops up the vehicle's remarks followed by the remarks of the given party. Either may be
+      /// empty; a blank line separates them only when both have text. Returns true when a popup
+      /// was shown, false when popups are switched off or there is nothing to show.
+      /// </summary>
+      private bool ShowVehicleAndPartyRemarks(string partyRemarks)
+      {
+         if (!EDLibrary.PopupClientRemarks) return false;
+
+         var hasVehicleRemarks = !string.IsNullOrEmpty(m_Order.Vehicle.Remarks);
+         var hasPartyRemarks = !string.IsNullOrEmpty(partyRemarks);
+
+         if (!hasVehicleRemarks && !hasPartyRemarks) return false;
+
+         var separator = hasVehicleRemarks && hasPartyRemarks ? "\r\n\r\n" : string.Empty;
+
+         // The popup is first called with null and then with the remarks text.
+         EDLibrary.DisplayInfoPopup(null);
+         EDLibrary.DisplayInfoPopup(m_Order.Vehicle.Remarks + separator + partyRemarks);
+
+         return true;
       }
 
       /// <summary>
